Searching the keyserver by key creation or expiry time means writing the timestamp out as text by hand. A wrong layout or a local time gives a filter that quietly misses keys. Let callers pass a DateTime, both when starting a filter and when adding a condition, and have it sent as UTC. Refuse a DateTime for attributes that hold no time. Text values keep working as they do.

Today AddCondition takes its Value as a string, whatever the attribute is. For a key ID or a user ID that is natural. For lkaKeyCreateTime and lkaKeyExpireTime it leaves the caller to know the text layout the directory expects and to shift the time to UTC first. Nothing in the signature or its comment hints at either, and a DateTime does not convert to string by itself, so the obvious call does not compile and people reach for ToString.

I add a DateTime overload next to the string one, plus a matching constructor, so a filter can start with a time condition as well as gain one later. The alternative is to recognise and reformat date-like text inside the string overload, but that would change what existing callers send and would have to guess at cultures. A separate overload leaves text alone. It builds the timestamp and hands it to the string overload, so the attribute is still translated in one place. Both Search methods accept this filter type already, so they need no change.

The layout is yyyyMMddHHmmss followed by a literal Z, formatted with the invariant culture so that a non-Gregorian default calendar cannot alter the year. This is the usual LDAP generalized time form, and it is probably what keyservers store for these attributes; that should be checked once against a real server. Take 1 March 2024, 09:30:00 UTC. A caller using ToString with the invariant culture now supplies "03/01/2024 09:30:00", which carries no zone and is not in that layout. With the overload the same value becomes "20240301093000Z". A local 11:30:00 on a machine two hours ahead of UTC gives that same string.

The Kind of the value needs a decision. Local is converted and Utc is used as it stands. Unspecified is ambiguous: ToUniversalTime would treat it as local, which would shift a key time that was already in UTC but lost its kind on the way. I take it as UTC and say so in the comment. Fractions of a second are dropped, which is acceptable because OpenPGP key times are whole seconds. A DateTime paired with something like lkaUserID makes no sense, so it raises EElLDAPSKeyserverClientError with code 2 and the "Wrong search parameter (%s)" text that the client already uses for bad search input.

Overload resolution stays safe for present callers. The new parameter has no default, so a call that omits Value still binds to the string overload, and a null literal cannot convert to DateTime. Tests should pin the exact string for Utc, Local and Unspecified inputs, the same result under a culture with another calendar, the refusal for a non-time attribute through both the method and the constructor, and that calls with a text value or none still produce the filter they produce now.

@@ -98,6 +98,14 @@
 		public TElLDAPSKeyserverSearchFilter() : base() {}
 		
 		/// <summary>
+		/// Starts the filter with one condition on a key time. The DateTime overload of AddCondition
+		/// formats Value and refuses attributes that do not hold a time.
+		/// </summary>
+		public TElLDAPSKeyserverSearchFilter(TSBLDAPSLogicalOperator LogicalOperator, TSBLDAPSKeyserverAttribute Attribute, TSBLDAPSEquality Equality, DateTime Value) : base() {
+			this.AddCondition(LogicalOperator, Attribute, Equality, Value);
+		}
+		
+		/// <summary>
 		/// Starts the filter with one condition through the enum overload below, so the attribute
 		/// is translated the same way as in later AddCondition calls.
 		/// </summary>
@@ -110,8 +118,28 @@
 		}
 
 		/// <summary>
+		/// Adds a condition on a key time, sent as UTC generalized time (yyyyMMddHHmmssZ). A local
+		/// Value is converted to UTC; one of unspecified kind is taken to be UTC already. Fractions
+		/// of a second are dropped. Only lkaKeyCreateTime and lkaKeyExpireTime hold a time, so any
+		/// other attribute is refused.
+		/// </summary>
+		public void AddCondition(TSBLDAPSLogicalOperator LogicalOperator, TSBLDAPSKeyserverAttribute Attribute, TSBLDAPSEquality Equality, DateTime Value) {
+			if ((Attribute != TSBLDAPSKeyserverAttribute.lkaKeyCreateTime) &&
+				(Attribute != TSBLDAPSKeyserverAttribute.lkaKeyExpireTime))
+				throw new EElLDAPSKeyserverClientError(2, "Wrong search parameter (%s)", Attribute.ToString());
+			
+			if (Value.Kind == DateTimeKind.Local)
+				Value = Value.ToUniversalTime();
+			
+			// The invariant culture keeps the year Gregorian whatever the current culture is.
+			string TimeValue = Value.ToString("yyyyMMddHHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+			this.AddCondition(LogicalOperator, Attribute, Equality, TimeValue);
+		}
+
+		/// <summary>
 		/// Value defaults to an empty string, so a condition can be added without a comparison
-		/// value; the base overload decides how that empty value is used.
+		/// value; the base overload decides how that empty value is used. For key times, prefer
+		/// the DateTime overload, which takes care of the layout and of UTC.
 		/// </summary>
 		public void AddCondition(TSBLDAPSLogicalOperator LogicalOperator, TSBLDAPSKeyserverAttribute Attribute, TSBLDAPSEquality Equality, string Value = "") {
 			string FAttribute = null;
